An item link can limit how often it is traded, but not how many of the item the player ends up holding. A link that hands out three at a time keeps adding three to a full pack, so a book author cannot keep a supply scarce. Let a link's record set an optional `maxHeld`: the link closes while the player holds that many, and a trade never takes them past it, handing over a smaller amount if need be. Popup text should be able to state the amount actually offered through a `<quantity>` marker. Records without `maxHeld` must trade as they do today.

The accept path hands over `quantity` of `gameID` in one call, with no regard for what the character already holds. The comment above that call says the trade flags recorded afterwards are what the limits count, so the existing limits are about the number of trades. `pickupsAllowed`, which defaults to 1 and can be raised by the record, is one of those. Nothing there expresses "the player may carry at most five of these", and that is a different rule: the player may have got the item from somewhere else, or used some of it up since the last trade.

Lowering `pickupsAllowed` is not a substitute. With a quantity of 3 it can only produce totals in steps of three on top of whatever the player already has, and it closes the link for good even if the player later spends the items. A cap on holdings has to look at the inventory at the moment of the trade. So I read a `maxHeld` value from the record, in the same way as `pickupsAllowed`, and compare it with `inventoryItemQuantity(gameID)`. The plain `gameID` matters here, because the "traded" prefix marks the trade flag and not the object itself.

Take a record with a quantity of 3, `pickupsAllowed` of 3 and `maxHeld` of 5, and a player who holds 4 with trades left. Today the extra key means nothing, the trade calls `pickupItemWithID` with 3, and the player should end up with 7. With the cap there is room for 1, so the trade passes 1 and the total becomes 5. After that the link reports itself inactive until the player drops below 5. If the same player holds 1, the room is 4, the full 3 are given, and the result is the same as now.

I considered refusing the trade whenever the full quantity does not fit. That is simpler, but it would shut out a player holding 4 of 5 for no reason they could see, and the author would have to choose caps that divide evenly by the quantity. Giving what fits is kinder and still respects the cap. A reduced trade still records its trade flag like any other, so it uses up one of the allowed trades; I think that is right, since the player did accept the offer.

The smaller amount does create an honesty problem in the popup. The description is written in advance, so text promising three would be wrong when one is handed over. I therefore fill in a `<quantity>` marker after `<insert>` has been replaced, which lets the marker sit either in the configured "item description" or in the link's own description. Text without the marker comes out exactly as before. The popup and the trade take the number from the same method, so they agree as long as the inventory does not change while the popup is open.

The default for `maxHeld` is 0, and 0 or less means no cap. In that case the method returns `quantity` untouched, even for an odd value such as 0 or a negative number, so existing records keep giving what they give. When a cap is set, room is floored at zero, because a player may already hold more than the cap from another source, and a negative room must never turn into a negative pickup. `applyTrade` already returns early when `isActiveFor` says no, so a full player gets neither the item nor the trade flag.

`BBTradeLink` derives from this class, so it picks up the cap wherever it relies on the inherited behaviour; if it overrides the activity check or the popup, that still has to be checked. I also assume that `inventoryItemQuantity(gameID)` counts what `pickupItemWithID` adds, which is probably so but worth confirming.

A test should pin the boundary: holding 4 of 5 leaves the link open and yields 1, holding 5 or 6 closes it, and dropping back to 4 opens it again while trades remain. It should also cover a record without `maxHeld`, where a player holding 4 still receives 3, and a description containing `<quantity>`, which should read 1 in the 4 of 5 case and 3 when there is no cap.

@@ -10,6 +10,10 @@
 	public string tradeDescription;
 	
 	public int pickupsAllowed = 1;
+	
+	// The most of this item the character may hold through this link.  A value of 0 or
+	// less means no limit.
+	public int maxHeld = 0;
 	
 	public BBItemLink(Hashtable aRecord) : base(aRecord)
 	{
@@ -27,6 +31,11 @@
 		if (record["pickupsAllowed"] != null)
 		{
 			pickupsAllowed = BBSystemHelper.intFromHashObject(record["pickupsAllowed"]);
+		}
+		
+		if (record["maxHeld"] != null)
+		{
+			maxHeld = BBSystemHelper.intFromHashObject(record["maxHeld"]);
 		}
 	}
 	
@@ -63,7 +72,28 @@
 			}
 		}
 		
+		// A character who already holds the maximum has no room for more.  The link opens
+		// again once some of the items are gone.
+		if (maxHeld > 0 && character.inventoryItemQuantity(gameID) >= maxHeld)
+		{
+			return false;
+		}
+		
 		return true;
+	}
+	
+	// How many of the item a trade gives this character right now: the full quantity, or
+	// only what still fits under maxHeld.
+	public int quantityToGive(BBCharacter character)
+	{
+		if (maxHeld <= 0)
+		{
+			return quantity;
+		}
+		
+		// The character may hold more than maxHeld from elsewhere, so room stops at 0.
+		int room = Math.Max(0, maxHeld - character.inventoryItemQuantity(gameID));
+		return Math.Min(quantity, room);
 	}
 	
 	public void applyTrade(BBCharacter character)
@@ -72,7 +102,7 @@
 		if (!isActiveFor(character)) return;
 		
 		// Gives the real item first, then records the trade flags that the limits count.
-		character.pickupItemWithID(gameID, quantity);
+		character.pickupItemWithID(gameID, quantityToGive(character));
 		// append "traded" to the gameID to represent this item as distinct from other items representing the actual object
 		string tradedGameID = "traded" + gameID;
 		BBInventoryItem item = new BBInventoryItem(tradedGameID, "trade", tradedGameID);
@@ -90,6 +120,10 @@
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
 		
 		string popupContents = BBConfigManager.instance.stringForKey("item description").Replace("<insert>", tradeDescription);
+		
+		// Replaced last, so the marker also works inside tradeDescription.
+		int offered = quantityToGive(BBGameController.instance.character);
+		popupContents = popupContents.Replace("<quantity>", offered.ToString());
 		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(popupContents);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
